The coin total that screens show can only be read, never followed. After a reward is added or an item is bought, every label showing the total stays stale until it is redrawn, and each screen has to decide for itself when to read the value again. The game should announce the new total, and the amount it changed by, whenever XP is added or deducted. Code that writes the total directly should also be able to announce it. A broken listener must not disturb the purchase or reward code that caused the change.

Three static helpers work on the single PlayerPrefs key held in TotalXp. AddXp reads the stored value, adds to it and writes it back. DeductXp does the same with a subtraction and prints the new total. Getcoins returns whatever is stored. Nothing else happens when the number moves. The write lands in PlayerPrefs and the rest of the game learns about it only if it reads the key again.

The callers show what that costs. MultiplayerLevelComplete calls AddXp with a reward. UpgradeManager calls DeductXp with an item price. Tween_GOTrnmt writes Getcoins into a totalcoins label, probably once, when that panel comes up. Any screen that shows coins while a reward or purchase happens has to know to re-read the key afterwards. The place that knows a change happened is this class. It should say so.

I want a static C# event that fires after each write, carrying two ints: the new stored total and the signed change. The total is the number a label shows. The change is what an animation or a "+200" popup wants. AddXp passes _Xp as the change and DeductXp passes -_Xp, so a subscriber never has to work out which of the two ran. I declare it as `public static event Action<int, int> CoinsChanged`, which needs `using System;` at the top. UnityEngine is the only other import, and the file uses neither Object nor Random, so the new import does not make any name ambiguous.

I considered other shapes. A UnityEvent on an instance needs a MonoBehaviour in the scene and a singleton to reach it, while every helper here is static and callable from anywhere. Polling Getcoins in Update works but reads PlayerPrefs every frame on every coin label. A plain static delegate field would let any caller overwrite or invoke it. The `event` keyword restricts outside code to `+=` and `-=`, which is the contract I want.

Both helpers go through one private RaiseCoinsChanged(int _Delta). It reads the total back with PlayerPrefs.GetInt(TotalXp) rather than taking it as an argument. That way the number a listener receives is exactly what Getcoins would return at that moment. It returns early when nobody is subscribed, so the cost for screens that don't care is one null check.

The helper calls each subscriber separately through GetInvocationList and wraps each call in try/catch, reporting with Debug.LogException. The reason is specific to this class. The event is static, so it outlives scene loads. A label script that subscribes and forgets to unsubscribe will throw MissingReferenceException once its object is destroyed with its scene. Without the guard, that exception would escape from DeductXp in UpgradeManager after the price is already deducted, and abort whatever UpgradeManager does next. With the guard, the deduction stands, the other subscribers still run, and the caller carries on. The event's doc comment asks scene objects to unsubscribe in OnDisable, because the guard only limits the damage of a dangling subscriber.

Ordering matters in both helpers. The event fires after SetInt, so a listener that calls Getcoins sees the new value. In DeductXp it also fires after the existing print, so the "totalxp" console line comes out exactly as it does today, and in the same order. AddXp keeps its read-add-write line unchanged. The empty line before its closing brace gives way to the raise call.

Some writes won't go through these helpers. Other code probably sets the key directly, for example for a starting balance or a restore from elsewhere, and it still has to be checked where that happens. For those cases I add a public RefreshCoins that raises the event with the stored total and a change of 0. Listeners still get the right number, and a change of 0 tells an animation that there is nothing to count up.

A worked example shows the difference. Start with the key absent. Today, AddXp(200) stores 200 and nothing else happens; a label that showed 0 keeps showing 0 until its screen reads again. Then DeductXp(50) stores 150 and prints "150 totalxp", and again nobody is told. With the event, AddXp(200) stores 200 and each subscriber gets (200, 200). DeductXp(50) stores 150, prints "150 totalxp", and each subscriber gets (150, -50). With no subscribers, both calls behave exactly as they do now.

Edge cases. A listener that calls AddXp or DeductXp inside its handler recurses into another raise. That works, and the inner raise reads the freshest total, but the outer loop then goes on to later subscribers with its own earlier total. Handlers should avoid changing coins. Negation of int.MinValue wraps to itself in unchecked C#, so DeductXp(int.MinValue) would report a change of int.MinValue. That input is already nonsense for a price. A subscriber that unsubscribes itself during the callback is safe, because the invocation list is copied before the loop.

Nothing a caller relies on changes. The key names, the stored format, the prices, the return value of Getcoins, the print text and the signatures of AddXp and DeductXp all stay as they are, so MultiplayerLevelComplete, UpgradeManager and Tween_GOTrnmt compile and behave as before. Tween_GOTrnmt could later subscribe to keep totalcoins current, but that is outside this class.

The comments need to follow. The header now says that AddXp and DeductXp announce the new total. The AddXp summary mentions the raise. DeductXp gains a summary saying it reports -_Xp. Getcoins's summary points to the event for later changes. The pack-price comment ("Nothing in this class reads them") stays true.

A test should clear the key and subscribe a recorder. It should then call AddXp(200) and expect exactly one call with (200, 200), then DeductXp(50) and expect (150, -50). It should subscribe one handler that throws ahead of a recorder and check that the recorder still fires and the stored value is still updated. It should check that RefreshCoins delivers the stored total with 0, and that after unsubscribing no further calls arrive.

@@ -2,7 +2,10 @@
  * Holds the PlayerPrefs key names, scene build indices and pack prices the game shares, plus
  * static helpers over the stored XP total. AddXp, DeductXp and Getcoins all use the TotalXp key,
  * so the "coins" that Getcoins returns are the same number the XP changes move.
+ * AddXp and DeductXp also announce the new total through CoinsChanged, so screens that show the
+ * coin count can follow it without polling Getcoins.
  */
+using System;
 using UnityEngine;
 
 
@@ -78,21 +81,60 @@
 	public static int iCoinsForProPack = 60000;
 	public static int iCoinsForMegaPack = 100000;
 
+	/// <summary>
+	/// Raised after AddXp or DeductXp writes the stored total. The first argument is the new total
+	/// (the same number Getcoins returns), the second is the signed change: positive for AddXp,
+	/// negative for DeductXp, 0 for RefreshCoins. This event is static and outlives scene loads,
+	/// so subscribers that live in a scene should unsubscribe in OnDisable.
+	/// </summary>
+	public static event Action<int, int> CoinsChanged;
 
 
+
+	/// <summary>
+	/// Subtracts from the stored total and then raises CoinsChanged with the new total and -_Xp.
+	/// </summary>
 	public static void DeductXp(int _Xp)
 	{
 		PlayerPrefs.SetInt(TotalXp, PlayerPrefs.GetInt(TotalXp) - _Xp);
 		print(PlayerPrefs.GetInt(TotalXp)+" totalxp");
+		RaiseCoinsChanged(-_Xp);
 	}
 	/// <summary>
 	/// Read, add, write back on the stored total. A missing key reads as 0, so the first AddXp(200)
-	/// stores 200.
+	/// stores 200. Afterwards CoinsChanged is raised with the new total and _Xp.
 	/// </summary>
 	public static void AddXp(int _Xp)
 	{
 		PlayerPrefs.SetInt(TotalXp, PlayerPrefs.GetInt(TotalXp) + _Xp);
+		RaiseCoinsChanged(_Xp);
+	}
 
+	/// <summary>
+	/// Calls every CoinsChanged subscriber with the total as stored now. Each subscriber runs on
+	/// its own, so one that throws (for example a label on an object destroyed with its scene) is
+	/// reported, the others still run, and the caller's own work after AddXp or DeductXp goes on.
+	/// </summary>
+	static void RaiseCoinsChanged(int _Delta)
+	{
+		Action<int, int> handlers = CoinsChanged;
+		if(handlers == null)
+		{
+			return;
+		}
+
+		int total = PlayerPrefs.GetInt(TotalXp);
+		foreach(Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action<int, int>)handler)(total, _Delta);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 
@@ -120,6 +162,7 @@
 
 	/// <summary>
 	/// Returns 0 when no XP has ever been stored, since PlayerPrefs.GetInt defaults to 0.
+	/// To follow later changes, subscribe to CoinsChanged instead of calling this again.
 	/// </summary>
 	public static int Getcoins()
 	{
@@ -128,6 +171,15 @@
 		return coins;
 	}
 
+	/// <summary>
+	/// Raises CoinsChanged with the stored total and a change of 0. For code that writes the TotalXp
+	/// key itself instead of going through AddXp or DeductXp, so listeners still see the new value.
+	/// </summary>
+	public static void RefreshCoins()
+	{
+		RaiseCoinsChanged(0);
+	}
+
 
 
 
